Finding emails to send or delete, and clearing the email table, reads far more rows than the job needs. The deletion lookup loads every stored message before checking its age, the send lookup fetches long-expired pending messages only to discard them, and clearing the table pulls all of it into memory at once. The cost therefore grows with the size of the table instead of with the work to do. Rows clearly on the wrong side of an age limit should stay in the database, and clearing should use bounded memory. Both lookups must return the same messages as today.

There are three places where this repository reads more than it uses. GetEmailsToBeDeleted queries the whole email table with no condition and only then keeps the rows whose age exceeds the timeout. GetEmailsToBeSent does better, since status and next try time are checked by the database, but a pending message that expired long ago still matches both conditions and is fetched again on each call. DeleteAll loads the entire table into one list before it deletes the first row.

The cause in the two lookups is that the age limit exists only in memory. Each loaded row goes through AdjustUtcTimeFormat, which among other things calls ToUniversalTime on CreateDate, and the comparison with nowUtc comes after that. The order matters: a date that comes back as local time would give a wrong age if it were compared before the conversion. So I can't simply move the comparison into the query and drop the one in memory.

What I can do is split the work. The database gets a deliberately loose bound on CreateDate that removes only rows that can't qualify under any reading of the stored value, and the existing check after the conversion remains the one that decides. The result stays exact, and the query does the bulk of the discarding.

The loose bound needs a margin. Whether a stored value is local or UTC, it differs from the true UTC moment by at most the zone offset, and no zone in use is more than 14 hours away. I take 15 hours, which leaves an hour for column rounding. A whole day would be easier to remember, but it would weaken the deletion lookup for short timeouts: with a limit of 24 hours, a one-day margin moves the bound up to the present moment and excludes practically nothing.

The margin points in opposite directions in the two methods. For sending, the wanted rows are the young ones, so the earliest date to load is the cutoff minus the margin. For deletion the wanted rows are the old ones, so the latest date to load is the cutoff plus the margin. Swapping the signs would silently lose messages, which is why I want each bound computed next to its own query under a name that says what it limits.

Take a send timeout of 2 hours and a call at 12:00 UTC on 10 May. The cutoff is 10:00, and the earliest date to load is 19:00 on 9 May. A due pending message created three days earlier is loaded, converted and dropped today; with the bound it never leaves the database. One created three hours earlier is still loaded and still dropped by the exact check, so the caller sees no difference in either case.

The margin earns its place with a local value. Suppose dates are stored at ten hours behind UTC and a message is created at 11:00 UTC on that same day, so the column holds 01:00. A bare cutoff of 10:00 would reject it, although it is only an hour old. With the margin it passes the query, ToUniversalTime brings it back to 11:00, and the in-memory check keeps it, as it does today.

For deletion, take a timeout of seven days at the same moment. The cutoff is 12:00 on 3 May and the latest date to load is 03:00 on 4 May. A message from 9 May is loaded today only to be discarded; under the bound it stays where it is. The gain depends on the timeout: at 15 hours or less the bound reaches the present or beyond, so the lookup still loads essentially everything, which is no worse than now.

Extreme timeouts need care. Today a value such as TimeSpan.MaxValue is harmless, because it is only compared with an age. Subtracting it from nowUtc would throw, and so would adding the margin to it first. I therefore want one private helper that returns the cutoff only when it fits into a DateTime with the margin on both sides, and null otherwise. On null the methods query without the date bound and the in-memory check settles the matter, which is the present behaviour. The same range test covers very negative spans.

The query parameter should be safe with the database driver. The bounds are derived from nowUtc by subtracting or adding spans, so they keep its UTC kind, and nowUtc itself is already sent as a parameter in the comparison with NextTryTime. CreateDate is probably mapped the same way, but that is worth checking. It is also worth confirming that its column doesn't allow nulls, because a row with no create date would fail a comparison in the database.

DeleteAll has no age to filter on, so its remedy is different: read a fixed number of rows, delete them, flush, clear the session, and repeat until a batch comes back short. The flush is essential, since otherwise the next query could return the same rows again, and the clear is what lets the objects go. With a batch size of 500, a table of 1200 rows takes three rounds of 500, 500 and 200. A table of exactly 1000 takes two full rounds and one empty one, then stops.

A single bulk delete statement would be shorter still, but it works past the session and would skip any cascades or listeners configured for the entity. I prefer to keep calling DeleteAsync for each object. The surrounding transaction also stays as it is, with one commit after the loop, so a failure halfway still leaves the table untouched. One small difference is that rows committed by someone else while the loop runs may be picked up by a later batch, depending on the isolation level; for a method that means to empty the table, that is acceptable.

Nothing changes for callers. The mail engine passes its configured timeouts to the two lookups and hands the results on to Update and Delete, and the signatures and returned lists stay compatible with that. The comments do need attention: the file header says the age limits are applied in memory, and the summary of GetEmailsToBeDeleted says that it loads every row. Both must describe the two-stage check, while the remark about a message exactly at the limit remains true and should stay.

Tests should pin the result rather than the query. For sending, I would use messages just inside and just outside the timeout plus one several days old, and expect only the first; for deletion, the mirror image. Calling both lookups with TimeSpan.MaxValue should return every due message for sending and none for deletion, without an exception. A case with stored dates offset from UTC guards the margin. DeleteAll should be run with zero rows, fewer than a batch, exactly one batch and slightly more than one, ending with an empty table each time.

@@ -1,7 +1,8 @@
 /*
  * Stores outgoing email records and picks which ones are due for sending or for deletion, opening
- * a new session from the shared DbContext per call. The read methods convert the loaded dates to
- * UTC and then apply the age limits in memory, against one UtcNow taken at the start of the call.
+ * a new session from the shared DbContext per call. In the read methods the database leaves out
+ * rows clearly on the wrong side of the age limit; the loaded dates are then converted to UTC and
+ * the exact limit is applied in memory, against one UtcNow taken at the start of the call.
  * Each write runs in a single transaction.
  */
 using Vallalin.Dal.DB;
@@ -13,6 +14,15 @@
 {
     public class EmailMessageRepository
     {
+        /// <summary>
+        /// Slack given to the age limits in database queries. Stored dates may be local or UTC, and
+        /// no time zone is more than 14 hours away from UTC; the extra hour absorbs rounding.
+        /// </summary>
+        private static readonly TimeSpan StoredDateMargin = TimeSpan.FromHours(15);
+
+        // Number of rows DeleteAll loads at a time.
+        private const int DeleteAllBatchSize = 500;
+
         private readonly DbContext _context;
 
         public EmailMessageRepository(DbContext context)
@@ -22,18 +32,27 @@
 
         /// <summary>
         /// Status is a string, so the enum's name is compared. The database returns pending rows
-        /// whose next try time has passed, and rows older than the timeout are then dropped in
-        /// memory. With a 2-hour timeout, a message created 90 minutes ago is kept and one created
-        /// 3 hours ago is not.
+        /// whose next try time has passed and whose age is at most StoredDateMargin over the
+        /// timeout; the exact timeout is then applied in memory. With a 2-hour timeout, a message
+        /// created 90 minutes ago is kept, one created 3 hours ago is loaded but dropped, and one
+        /// created 3 days ago is not loaded.
         /// </summary>
         public async Task<IList<EmailMessageEntity>> GetEmailsToBeSent(TimeSpan createDateTimeoutToBeSent)
         {
             DateTime nowUtc = DateTime.UtcNow;
             using var session = _context.OpenSession();
-            var result = (await session.Query<EmailMessageEntity>().Where(x => x.Status == EmailMessageStatus.Pending.ToString("G") &&
-                                                                               x.NextTryTime != null &&
-                                                                               nowUtc > x.NextTryTime.Value)
-                                       .ToListAsync().ConfigureAwait(false));
+            var query = session.Query<EmailMessageEntity>().Where(x => x.Status == EmailMessageStatus.Pending.ToString("G") &&
+                                                                       x.NextTryTime != null &&
+                                                                       nowUtc > x.NextTryTime.Value);
+
+            DateTime? cutoff = GetCreateDateCutoff(nowUtc, createDateTimeoutToBeSent);
+            if (cutoff.HasValue)
+            {
+                DateTime earliestToLoad = cutoff.Value - StoredDateMargin;
+                query = query.Where(x => x.CreateDate >= earliestToLoad);
+            }
+
+            var result = await query.ToListAsync().ConfigureAwait(false);
             
             result.ForEach(AdjustUtcTimeFormat);
             result = result.Where(x => nowUtc - x.CreateDate <= createDateTimeoutToBeSent).ToList();
@@ -41,15 +60,25 @@
         }
 
         /// <summary>
-        /// Loads every row and keeps those whose age exceeds the timeout. Because this uses &gt;
-        /// while GetEmailsToBeSent uses &lt;=, a message exactly at the limit is still sendable and
-        /// not yet deleted when both methods get the same span.
+        /// The database leaves out rows that are StoredDateMargin or more short of the timeout, and
+        /// the rest are kept only if their age exceeds it. Because this uses &gt; while
+        /// GetEmailsToBeSent uses &lt;=, a message exactly at the limit is still sendable and not
+        /// yet deleted when both methods get the same span.
         /// </summary>
         public async Task<IList<EmailMessageEntity>> GetEmailsToBeDeleted(TimeSpan createDateTimeoutToBeDeleted)
         {
             DateTime nowUtc = DateTime.UtcNow;
             using var session = _context.OpenSession();
-            var result = await session.Query<EmailMessageEntity>().ToListAsync().ConfigureAwait(false);
+            var query = session.Query<EmailMessageEntity>();
+
+            DateTime? cutoff = GetCreateDateCutoff(nowUtc, createDateTimeoutToBeDeleted);
+            if (cutoff.HasValue)
+            {
+                DateTime latestToLoad = cutoff.Value + StoredDateMargin;
+                query = query.Where(x => x.CreateDate < latestToLoad);
+            }
+
+            var result = await query.ToListAsync().ConfigureAwait(false);
             
             result.ForEach(AdjustUtcTimeFormat);
             result = result.Where(x => nowUtc - x.CreateDate > createDateTimeoutToBeDeleted).ToList();
@@ -94,11 +123,19 @@
         {
             using var session = _context.OpenSession();
             using var transaction = session.BeginTransaction();
-            var emails = await session.Query<EmailMessageEntity>().ToListAsync().ConfigureAwait(false);
-            foreach (var email in emails)
+            List<EmailMessageEntity> batch;
+            do
             {
-                await session.DeleteAsync(email).ConfigureAwait(false);
-            }
+                batch = await session.Query<EmailMessageEntity>().Take(DeleteAllBatchSize).ToListAsync().ConfigureAwait(false);
+                foreach (var email in batch)
+                {
+                    await session.DeleteAsync(email).ConfigureAwait(false);
+                }
+
+                // The rows must be gone before the next query; Clear releases the loaded objects.
+                await session.FlushAsync().ConfigureAwait(false);
+                session.Clear();
+            } while (batch.Count == DeleteAllBatchSize);
             await transaction.CommitAsync().ConfigureAwait(false);
         }
 
@@ -126,5 +163,22 @@
 
             entity.CreateDate = entity.CreateDate.ToUniversalTime();
         }
+
+        /// <summary>
+        /// Returns the moment that lies the timeout before nowUtc, or null if that moment with
+        /// StoredDateMargin on either side does not fit into a DateTime. Callers then query without
+        /// a date bound and leave the limit to the check in memory.
+        /// </summary>
+        private static DateTime? GetCreateDateCutoff(DateTime nowUtc, TimeSpan timeout)
+        {
+            TimeSpan longest = nowUtc - DateTime.MinValue - StoredDateMargin;
+            TimeSpan shortest = nowUtc - DateTime.MaxValue + StoredDateMargin;
+            if (timeout < shortest || timeout > longest)
+            {
+                return null;
+            }
+
+            return nowUtc - timeout;
+        }
     }
 }
